Several tests in this class put their cleanup at the end of the test body, so it runs only when every assertion before it passes. The login-item test creates a real shortcut in the user's Startup folder and deletes it only on its last line. The tray test disposes the polling timer only after the first wait succeeds. The exit test unhooks its idle handler and stops its watchdog only if the message loop returns normally. A single failure can therefore leave a startup entry behind, or let stray handlers and timers disturb later tests. Cleanup should run whether the test passes or fails.

The three tests share one pattern: clean up in plain statements after the checks. Each step either undoes something outside the test or stops something that keeps running after it. When an assertion throws, for example an xunit equality failure, control leaves the method at that point, so none of this cleanup runs.

The login-item test is the one with effects outside the test run. It deletes any existing shortcut, calls OSUtil.InstallLoginItem, and reads the result back through WshShell. It then backdates the file, calls again and checks the timestamp, and calls a third time with "elsewhere". Only the final File.Delete(shortcutPath) removes the shortcut. Say the second call rewrites the file when it should not. Assert.Equal(old, File.GetLastWriteTime(shortcutPath)) throws, and the shortcut stays in the Startup folder. It is named after the current process and points at Assembly.GetEntryAssembly().Location, so that assembly then starts at every login. After the change, the checks sit in a try block and the delete moves into a finally block. The same failure still fails the test, and the shortcut is still removed.

In the tray test, the using block already disposes the context's Forms timer, but the reflection call that fetches the timer comes after the first AppFixture.WaitFor and its Assert.Equal. If the first wait never sees "🎉 Latest: v2.2 (Installed)" and fails, the timer is never disposed. The context keeps polling on its normal interval, and its menu keeps changing in response to whatever the fixture serves for the next tests. I move the fetch to just after the context and its tray icon are built. The using then covers both waits, and the rest of the test moves inside it. This relies on the timer field being set by the constructor. That is probably so, since the first poll happens without any prompting from the test, but it is worth confirming. If the field were null, the using statement would accept it and timer.Interval would fail loudly. No silent skip could result.

The exit test has two pieces of state that outlive it. One is the clickExit handler on the static Application.Idle event. The other is the watchdog Timer, whose Tick handler calls context.ExitThread() and sets ended to false. Today both are released only after Application.Run(context) returns. If Run throws, for instance because the PerformClick path raises an exception inside the loop, the handler stays on Application.Idle. A later message loop on the same thread would then click menu item 1 of a stale context, and the still-enabled watchdog would fire five seconds later against that same context. I wrap the watchdog in a using statement and put the unhooking of clickExit in a finally block around Run.

I could add one shared helper that registers cleanup actions, or give the class a Dispose method. But each test owns different state, and try/finally and using are plain idioms; the file already uses using for the timer. A class-level Dispose would also run the shortcut cleanup after tests that never created one, and it would keep the cleanup far from the state it undoes. Keeping each cleanup next to its setup keeps the tests readable.

The order of operations when a test passes does not change. In the login-item test the delete still runs last. In the exit test, Idle -= clickExit still runs right after Run returns, and the watchdog is disposed after it as before, now by the end of the using block instead of an explicit Dispose call. Assert.True(ended, ...) and Assert.False(trayIcon.Visible) stay after the block, at the same point they run today. In the tray test the sequence of Serve, WaitFor, the interval change, the Sleep and the final WaitFor is untouched. The only difference is that the timer is read from the field a little earlier, and reading a field has no side effects.

Edge cases: File.Delete does not throw when the file is missing and the folder exists. So if InstallLoginItem throws before it writes anything, the finally block does not replace the original exception with one of its own. Disposing a Forms Timer that the context also owns is harmless, because a second Dispose is a no-op. The tray test already relies on that today. Removing an Idle handler that is not attached is also harmless, though here it is always attached before the try block starts.

The comments have to follow the code. The timer comment in the tray test said that disposing the timer stops further polls. It now also says the timer is taken before the first wait so that a failed wait still stops the polling. The remark about the shortened interval stays with the lines it describes. The Idle comment said the handler is removed "afterwards". It now says the removal happens even when Run throws, and that the using stops the watchdog from ending a later loop.

No check gets looser. Every Assert keeps its expected value and still runs at the same point in the passing path. The new structure only guarantees that side effects end when the test ends. The test that would pin this down is a failing one: make the second InstallLoginItem call rewrite the file, then confirm that the test fails and that the Startup folder no longer holds the shortcut afterwards.

Indentation follows the file, with tabs and braces on their own lines. Some blocks are re-indented by one level because they now sit inside try or using. No helper or name visible outside the class changes.

@@ -38,22 +38,29 @@
 			// Deleting the shortcut first means the first call has to create it; WshShortcut then
 			// reads it back as three lines.
 			File.Delete(shortcutPath);
+			try
+			{
+				OSUtil.InstallLoginItem(appName, Installer.Instance.SylevelHome);
+				var shortcut = (WshShortcut)new WshShell().CreateShortcut(shortcutPath);
+				Assert.Equal(Assembly.GetEntryAssembly().Location, shortcut.TargetPath);
+				Assert.Equal(Installer.Instance.SylevelHome, shortcut.WorkingDirectory);
 
-			OSUtil.InstallLoginItem(appName, Installer.Instance.SylevelHome);
-			var shortcut = (WshShortcut)new WshShell().CreateShortcut(shortcutPath);
-			Assert.Equal(Assembly.GetEntryAssembly().Location, shortcut.TargetPath);
-			Assert.Equal(Installer.Instance.SylevelHome, shortcut.WorkingDirectory);
+				var old = new DateTime(2000, 1, 1);
+				// An old timestamp shows whether the next call, with unchanged values, rewrites the
+				// file; it must not.
+				File.SetLastWriteTime(shortcutPath, old);
+				OSUtil.InstallLoginItem(appName, Installer.Instance.SylevelHome);
+				Assert.Equal(old, File.GetLastWriteTime(shortcutPath));
 
-			var old = new DateTime(2000, 1, 1);
-			// An old timestamp shows whether the next call, with unchanged values, rewrites the
-			// file; it must not.
-			File.SetLastWriteTime(shortcutPath, old);
-			OSUtil.InstallLoginItem(appName, Installer.Instance.SylevelHome);
-			Assert.Equal(old, File.GetLastWriteTime(shortcutPath));
-
-			OSUtil.InstallLoginItem(appName, "elsewhere");
-			Assert.Equal("elsewhere", ((WshShortcut)new WshShell().CreateShortcut(shortcutPath)).WorkingDirectory);
-			File.Delete(shortcutPath);
+				OSUtil.InstallLoginItem(appName, "elsewhere");
+				Assert.Equal("elsewhere", ((WshShortcut)new WshShell().CreateShortcut(shortcutPath)).WorkingDirectory);
+			}
+			finally
+			{
+				// Removing the shortcut here, and not after the last check, keeps a failed
+				// assertion from leaving behind a shortcut that starts this process at every login.
+				File.Delete(shortcutPath);
+			}
 		}
 
 		[Fact]
@@ -62,17 +69,17 @@
 			app.Serve("{\"Versions\":[{\"Version\":\"2.2\",\"Changes\":[\"One\"]}]}");
 			var context = new EcoShotApplicationContext();
 			var trayIcon = TrayIcon(context);
-
-			AppFixture.WaitFor(() => Menu(trayIcon)[0] == "🎉 Latest: v2.2 (Installed)");
-			Assert.Equal(new[] { "🎉 Latest: v2.2 (Installed)", "Changes", "Exit" }, Menu(trayIcon));
-
-			// The poll updates the tray only through the messages of the thread that made it.
-			app.Serve("{\"Versions\":[]}");
-			// This is the context's Forms timer. Shortening its interval makes a poll fall due
-			// while the thread sleeps without pumping messages, so the menu must stay unchanged
-			// until WaitFor pumps. Disposing the timer stops further polls.
+			// This is the context's Forms timer. Taking it before the first wait lets the using
+			// dispose it even when a wait fails, so no poll runs on into the tests that follow.
 			using (var timer = (Timer)typeof(EcoShotApplicationContext).GetField("timer", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(context))
 			{
+				AppFixture.WaitFor(() => Menu(trayIcon)[0] == "🎉 Latest: v2.2 (Installed)");
+				Assert.Equal(new[] { "🎉 Latest: v2.2 (Installed)", "Changes", "Exit" }, Menu(trayIcon));
+
+				// The poll updates the tray only through the messages of the thread that made it.
+				app.Serve("{\"Versions\":[]}");
+				// Shortening the timer's interval makes a poll fall due while the thread sleeps
+				// without pumping messages, so the menu must stay unchanged until WaitFor pumps.
 				timer.Interval = 500;
 				System.Threading.Thread.Sleep(1500);
 				Assert.Equal("🎉 Latest: v2.2 (Installed)", Menu(trayIcon)[0]);
@@ -95,15 +102,23 @@
 			bool ended = true;
 			// If Exit leaves the loop running, this watchdog records the failure and ends the loop
 			// after five seconds, so the test cannot hang.
-			var watchdog = new Timer { Interval = 5000, Enabled = true };
-			watchdog.Tick += (sender, e) => { ended = false; context.ExitThread(); };
-			EventHandler clickExit = (sender, e) => trayIcon.ContextMenu.MenuItems[1].PerformClick();
-			// Idle fires once Run's loop goes idle, so the click happens inside the loop. The
-			// handler is removed afterwards so later loops do not click again.
-			Application.Idle += clickExit;
-			Application.Run(context);
-			Application.Idle -= clickExit;
-			watchdog.Dispose();
+			using (var watchdog = new Timer { Interval = 5000, Enabled = true })
+			{
+				watchdog.Tick += (sender, e) => { ended = false; context.ExitThread(); };
+				EventHandler clickExit = (sender, e) => trayIcon.ContextMenu.MenuItems[1].PerformClick();
+				// Idle fires once Run's loop goes idle, so the click happens inside the loop. The
+				// handler is removed in finally, even when Run throws, so later loops do not click
+				// again; the using likewise stops the watchdog from ending a later loop.
+				Application.Idle += clickExit;
+				try
+				{
+					Application.Run(context);
+				}
+				finally
+				{
+					Application.Idle -= clickExit;
+				}
+			}
 			Assert.True(ended, "Exit did not end the message loop");
 			Assert.False(trayIcon.Visible);
 		}
